MobiLinkStreamType hands out its StreamType through Value, but nothing leads back from a StreamType to the matching shared instance, and nothing lists the stream types that exist. Code that stores the enumeration value or offers a choice of protocols has to repeat the four names itself, and that copy can fall behind. Callers should be able to get the shared instance for a StreamType, and to read all supported types in the order TcpIp, Http, Https, Tls without being able to alter the list. A number that is no StreamType member must be refused with an out-of-range argument error, not treated as TcpIp. Parse must keep accepting exactly the names it accepts today.

The class is a closed set: four private static fields, each holding one instance, and four static properties that return them. An instance gives up its enumeration member through Value, and that is where the road ends. If I hold a StreamType, the class offers no direct member that takes it and returns the instance wrapping it. If I want to know which stream types exist, I have to know the four property names already.

There is a way round the first gap today, but it is a poor one. Calling ToString on a StreamType member gives its identifier, for example "TcpIp", and Parse upper-cases that to "TCPIP" and finds a match. It works only because the member identifiers happen to be spelled like the accepted names apart from case. A caller should not have to go through text to turn one typed value into another, nor depend on that coincidence.

The second gap has no such workaround inside the class. The enumeration itself can be walked with the standard library, but that yields bare StreamType values, which leads straight back to the first problem. So the two needs belong together: one list of the shared instances answers "what is there", and a search through that list answers "which one is this". I want both to rest on the same list, so that they cannot disagree.

The list has to be safe to hand out. A plain array returned from a static property could be overwritten by any caller, and the change would then be felt by everyone in the process. A ReadOnlyCollection wrapped around an array that nobody else holds avoids this, and it costs only the System.Collections.ObjectModel import. It also lets me return the same object on every call, with no copying.

Where the list sits matters. Static field initialisers run in the order they are written, so the list must come below _tcpip, _http, _https and _tls. If someone moved it above them, it would compile and then hold four nulls, and the first lookup would fail with a null reference far from the cause. That is easy to miss when tidying, so it deserves a comment next to the field.

For the lookup, FromValue walks the list and compares each instance's _streamType with the argument. With StreamType.Tls it passes over the first three entries and returns the fourth, the very object that the Tls property returns. Creating an instance on demand would be shorter, but it would break the rule in the header comment that every instance is one of the four, and a reference comparison with MobiLinkStreamType.Tls would then be false.

The constructor shows another reason not to go through it. A value outside the enumeration, such as an integer cast to StreamType, is not stored there, and the instance quietly becomes TcpIp. That is harmless while only the four static fields call the constructor, but it is the wrong answer for a public lookup. Someone who passes a corrupted or outdated number would get a plausible protocol nobody chose. So (StreamType)7 matches no entry in FromValue and ends in an ArgumentOutOfRangeException naming the argument. I add a remark by the constructor's fallback, because two opposite treatments of the same bad input would otherwise look like an oversight.

Parse is the remaining place that knows the set, and it knows it by hand. Its switch spells out "HTTP", "HTTPS", "TCPIP" and "TLS", and each case sets a flag and picks a property. ToString gives back those same upper-case names, so they are kept twice already. If I add a list and leave the switch alone, there are three places to keep in step, and a type could appear in the list while Parse rejects its name. That would hurt precisely the code this is for, such as a settings screen that fills a choice from the list and later parses the stored text.

So Parse compares the upper-cased text with the ToString result of each listed instance. Take "Https": under the present switch it becomes "HTTPS", the second case sets valid to true and value to the Https instance, and that is returned. Under the new loop it becomes "HTTPS" again, fails to equal "TCPIP" and "HTTP", equals the third entry's name, and the same Https instance is returned. String equality and a switch on strings both compare ordinally, so no text gains or loses a match by the move.

Now take "ftp". At present it becomes "FTP", no case applies, value still holds TcpIp but valid is false, so the return is not taken. In the new form no entry matches, value stays null, and again the return is not taken. I prefer null as the "not found" state: the present code needs both a flag and a comment to explain why a variable that starts out as TcpIp never leaks. With null there is no misleading default and the flag has no job left. I leave what follows the return alone, so unmatched text is handled there as it is now.

A dictionary keyed by name, with perhaps a second one keyed by StreamType, is the obvious alternative. For four entries it buys nothing measurable, and it brings further static fields with the same ordering hazard. A switch in FromValue would also work, but it would be one more hand-kept copy of the set, which is what I am trying to get away from.

Existing callers must see no difference. I know that the connection profile copies the connection's stream type into its NetworkProtocol, and that the sync registry keeps the text from ToString, so neither the instances nor the names may change. The names stay where they are, and I only extend the ToString documentation to say that Parse now depends on them. Someone adding a fifth type has to give it a name there and put it in the list, and Parse then follows without further work.

Tests should pin down a few things. The list has four entries, none null, in the order TcpIp, Http, Https, Tls, and each is reference-equal to its property. For each entry, FromValue(entry.Value) and Parse(entry.ToString()) both return that same entry. A cast number outside the enumeration throws ArgumentOutOfRangeException. Adding to the list through its IList interface throws, since that is what makes sharing it safe. Finally, mixed-case names such as "tcpIp" still parse, while "ftp" and an empty string still do not.

@@ -2,10 +2,12 @@
  * Models the four MobiLink stream types as a closed set of shared instances, each wrapping one
  * member of the nested StreamType enumeration. The constructor is private and is only called for
  * the four static fields, so every instance that exists is one of TcpIp, Http, Https or Tls. The
- * static properties and Parse always hand out those same objects. Parse turns text into an
- * instance without regard to case, and ToString gives back the upper-case name that Parse accepts.
+ * static properties, SupportedTypes, FromValue and Parse always hand out those same objects.
+ * FromValue turns a StreamType value back into its instance. Parse turns text into an instance
+ * without regard to case, and ToString gives back the upper-case name that Parse accepts.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Sybase.Persistence
 {
@@ -19,12 +21,21 @@
         private static MobiLinkStreamType _https = new MobiLinkStreamType(StreamType.Https);
         private static MobiLinkStreamType _tls = new MobiLinkStreamType(StreamType.Tls);
 
+        // Static fields are initialised in the order they are written, so this list has to stay
+        // below the four instances; above them it would be filled with nulls.
+        private static ReadOnlyCollection<MobiLinkStreamType> _supportedTypes =
+            new ReadOnlyCollection<MobiLinkStreamType>(new MobiLinkStreamType[]
+            {
+                _tcpip, _http, _https, _tls
+            });
+
         private StreamType _streamType;
 
         private MobiLinkStreamType(StreamType streamType)
         {
             // A value outside the enumeration, such as an integer cast to StreamType, is not
-            // stored; the instance falls back to TcpIp.
+            // stored; the instance falls back to TcpIp. FromValue does not come through here and
+            // rejects such a value instead.
             if (Enum.IsDefined(streamType.GetType(), streamType))
             {
                 _streamType = streamType;
@@ -44,6 +55,16 @@
         public static MobiLinkStreamType Tls { get { return _tls; } }
 
         /// <summary>
+        /// The four stream types in the order TcpIp, Http, Https, Tls. The collection is read-only
+        /// and holds the same shared instances as the properties above, so an entry can be
+        /// compared by reference with, for example, Https.
+        /// </summary>
+        public static ReadOnlyCollection<MobiLinkStreamType> SupportedTypes
+        {
+            get { return _supportedTypes; }
+        }
+
+        /// <summary>
         /// #ignore
         /// The enumeration for MobiLink stream type.
         /// </summary>
@@ -55,6 +76,23 @@
         public StreamType Value
         {
             get { return _streamType; }
+        }
+
+        /// <summary>
+        /// The inverse of Value: returns the shared instance that wraps the given StreamType. A
+        /// number cast to StreamType that is none of its members throws
+        /// ArgumentOutOfRangeException; it does not fall back to TcpIp.
+        /// </summary>
+        public static MobiLinkStreamType FromValue(StreamType value)
+        {
+            foreach (MobiLinkStreamType candidate in _supportedTypes)
+            {
+                if (candidate._streamType == value)
+                {
+                    return candidate;
+                }
+            }
+            throw new ArgumentOutOfRangeException("value");
         }
 
         /// <summary>
@@ -71,31 +109,20 @@
             } 
             else
 	        {
-                // The value starts at TcpIp but is only returned when a case has set valid, so
-                // unmatched text never yields TcpIp.
-                MobiLinkStreamType value = MobiLinkStreamType.TcpIp;
-                bool valid = false;
                 // ToUpperInvariant ignores the current culture.
-                switch(streamType.ToUpperInvariant())
+                String name = streamType.ToUpperInvariant();
+                // ToString holds the only copy of each name, so every supported type can be parsed
+                // and nothing else can. The value stays null when no name matches.
+                MobiLinkStreamType value = null;
+                foreach (MobiLinkStreamType candidate in _supportedTypes)
                 {
-                    case "HTTP": 
-                        valid = true;
-                        value = MobiLinkStreamType.Http;
+                    if (candidate.ToString() == name)
+                    {
+                        value = candidate;
                         break;
-                    case "HTTPS": 
-                        valid = true;
-                        value = MobiLinkStreamType.Https;
-                        break;
-                    case "TCPIP": 
-                        valid = true;
-                        value = MobiLinkStreamType.TcpIp;
-                        break;                
-                    case "TLS": 
-                        valid = true;
-                        value = MobiLinkStreamType.Tls;
-                        break;
+                    }
                 }
-                if (valid)
+                if (value != null)
 	            {
 		            return value;
 	            }
@@ -109,7 +136,8 @@
 
         /// <summary>
         /// Round-trips with Parse: for each of the four instances, Parse(instance.ToString())
-        /// returns that same instance.
+        /// returns that same instance. Parse compares against these names, so a new stream type
+        /// needs its name added here and nowhere in Parse.
         /// </summary>
         public override String ToString()
         {
